The sell tab of the portable shop only notices items leaving the bag. When something arrives, such as goods just bought on the buy tab, or a stack or item at a bag position changes, the grid keeps showing the old contents and the sell total is not refreshed. Keep the grid in step with the bag while the window is open. Untouched items keep their ticks. New or changed items appear after the others and are ticked as their group currently is, and the total follows. Items whose type has no descriptor are left out, on opening too.

ChangeItem receives the bag position that changed, yet it never uses Pos. Its only test is whether the position held by each existing widget is still a key of mItems. If every position is still there, isDelete stays false and the method ends without touching anything. So the grid reacts to removals and to nothing else.

Two ordinary situations fall through that test. An item landing in an empty position has no widget, so the loop never looks at it. An item whose stack grows, or which is replaced by another at the same position, still passes ContainsKey, so its widget goes on presenting what it was built with. The second case is the worse one, because the player is choosing what to sell from a picture that may no longer match the bag.

The code that builds widgets sits inside InitEquip, wrapped between the grid rebuild and the group ticking. Calling InitEquip again from ChangeItem is the tempting shortcut, but it lays out everything afresh and then runs CheckItemType over all groups, which would overwrite ticks the player set by hand. It would also hide and recreate every widget because one position changed. I don't want a purchase to undo a selection.

Copying the build loop into ChangeItem would avoid that, at the price of two long versions of the same setup drifting apart. The loop is already a self-contained block under one lock, so the cheaper route is to let it stand as its own method, AddNewEquip, and have both InitEquip and ChangeItem call it. The body keeps its indentation and its order of work; only the locals move with it.

For that to work from both callers, the method has to know which items already have a widget. I collect the bag positions of everything in mAllEquipItemLis before the loop and skip those. Numbering starts at mAllEquipItemLis.Count rather than at 0. After a full reset that count is 0, so opening the window numbers items as it does today. After a bag change it is the first free button number, since the survivors have just been numbered without gaps.

InitEquip therefore has to begin with empty maps, otherwise a widget it is about to hide would count as already present and its item would be skipped. That could matter if a bag message arrived before the first layout. ChangeItem already clears the same five maps before it renumbers, so I put those calls in ClearItemLis and use it in both places. Forgetting one of the five is exactly the sort of slip a shared helper prevents.

For a changed position I considered refreshing the widget in place when the type is the same. That depends on whether the client replaces the InterItem object or updates it where it is, and comparing the old and new type only works in the former case. Dropping the widget at Pos and building it again from the bag is right either way. The cost is that the item moves to the end of the grid, which I accept because grid slots follow button numbers and not bag positions.

The rest of the removal path keeps its shape. The condition gains the comparison with Pos, and the widget is hidden just as an emptied one is. I keep hiding instead of destroying, because an icon may still be loading for that widget and the loader would probably then write into a destroyed texture. Hidden widgets do pile up slowly over a session, one for each changed item.

Take widgets 0, 1 and 2 for bag positions 0, 3 and 7, and an item bought into position 8. Under the present lines ChangeItem(8) finds positions 0, 3 and 7 all still in mItems, isDelete stays false, and the purchase is nowhere on the grid. Under the new lines none of the three matches 8, nothing is renumbered, and AddNewEquip starts at 3 and builds the item at position 8 as button 3.

Now let the stack at position 3 grow from 5 to 8 instead. Today ContainsKey(3) is true and the widget stays as it was. With the change, button 1 is dropped, position 0 keeps button 0, position 7 becomes button 1, and the loop finds position 3 without a widget and builds it as button 2 from the current item. If position 3 had been emptied instead, the result would be the two survivors as buttons 0 and 1, which is what happens now.

Ticks need care. CheckItemType applies a whole group at once, so running it after each bag change would disturb items the player ticked individually. TickByGroup looks at one button number: it is ticked if its group map contains it and that group's flag is on, and left unticked if it belongs to no group. ChangeItem calls it only for numbers from firstNew upward, so survivors are never touched. A changed item loses a hand-set tick, which I think is the safer side when its contents are no longer what the player picked.

The total must follow as well, so ChangeItem ends with SellTotal in every case, even when no widget was added or dropped. A removed item that was ticked no longer counts, and a newly ticked drug does. A message about a position without a bag widget, such as a negative one, matches no widget, so unless the bag holds something not yet on the grid it only recomputes the same selection.

Items without an entry in mItemDesp2 need a decision. The renumbering step already drops them from the maps, and without a guard AddNewEquip would pick them up again as missing and look up a descriptor that isn't there. I skip them in the loop with the same ContainsKey test. Since the loop is shared, opening the window now leaves such an item out too. The 19003 skip stays ahead of it, so that item still never appears.

A test should open the shop with a few bag items, untick or tick one by hand, then deliver changes for an added position, a grown stack, a replaced type and an emptied position. After each one it should check that button numbers run from 0 without gaps, that every eligible position has exactly one widget, that the hand-set tick on an untouched item survives, and that the total matches the ticked items. PortableShopBuyItem only calls BuyPanel and ItemTip, and neither changes.

@@ -80,7 +80,8 @@
 
 	
 	/// <summary>
-	/// Widgets created by the last InitEquip, hidden and dropped at the start of the next one.
+	/// Widgets created since the last InitEquip began, including those added by later bag changes;
+	/// hidden and dropped at the start of the next one.
 	/// </summary>
 	private List<EquipSpr> mEquipArr = new List<EquipSpr>();
 	
@@ -421,23 +422,46 @@
 	//初始化装备
 	private void InitEquip()
 	{
-		// Hides the old widgets and drops their materials, rebuilds the grid, then gives each bag
-		// item a button number num counting up from 0 in the dictionary's iteration order. The
-		// item goes in slot num - Offset.
-		int num = 0;
+		// Hides the old widgets and drops their materials, rebuilds the grid, then builds a widget
+		// for every bag item. The maps are emptied first, because AddNewEquip skips items that are
+		// still listed in them.
+		ClearItemLis();
+		
+		for (int i = 0; i < mEquipArr.Count; i++)
+		{
+			mEquipArr[i].gameObject.SetActive(false);
+			mEquipArr[i].TheTexture.material = null;
+		}
+		mEquipArr.Clear();
+		
+		InitArr();
+		Init();
+		
+		AddNewEquip();
+		
+		//物品分类勾选
+		CheckItemType();
+		
+		mItemPanel.GetComponent<UIScrollView>().ResetPosition();
+	}
+	
+	//为还没有控件的背包物品创建控件
+	private void AddNewEquip()
+	{
+		// Gives each bag item without a widget the next free button number num, in the
+		// dictionary's iteration order. The item goes in slot num - Offset. The numbers in use
+		// must run from 0 without a gap.
+		int num = mAllEquipItemLis.Count;
         String IconID;
         String ItemPath;
         BoxCollider collider;
 		
-		for (int i = 0; i < mEquipArr.Count; i++)
-		{
-			mEquipArr[i].gameObject.SetActive(false);
-			mEquipArr[i].TheTexture.material = null;
-		}
-		mEquipArr.Clear();
-		
-		InitArr();
-		Init();
+		// Bag positions that are already on the grid.
+		HashSet<int> shown = new HashSet<int>();
+		foreach (EquipSpr eSpr in mAllEquipItemLis.Values)
+		{
+			shown.Add(eSpr.it.mPosition);
+		}
 		
 		// Holds the item dictionary's lock for the whole loop, so other code locking the same
 		// object can't change it mid-iteration.
@@ -447,8 +471,12 @@
 			{
                 if (interItem.mPosition >= 0 && interItem.mPosition < 100)
 				{
+					if (shown.Contains(interItem.mPosition)) continue;
 					
 					if (interItem.mTypeID == 19003) continue;//运镖信物不显示
+					
+					// Without a descriptor there is no icon, name or price to show.
+					if (!Global.mInterClient.mItemDesp2.ContainsKey(interItem.mTypeID)) continue;
 					
 					if (EquipUtil.IsHeroEquip(interItem.mTypeID))
 					{
@@ -463,7 +491,7 @@
 					equip.transform.localScale = Vector3.one;
 					
 					// Each item gets its own checkbox in its lower-left corner, starting unticked;
-					// CheckItemType ticks it later by group.
+					// CheckItemType or TickByGroup ticks it later by group.
 					UIToggle graySprite = Instantiate(Res_EquipToggle) as UIToggle;
 					graySprite.transform.parent = equip.transform;
 					graySprite.transform.localPosition = new Vector3(-29, -26, 0);
@@ -548,11 +576,6 @@
 				}
 			}
 		}
-		
-		//物品分类勾选
-		CheckItemType();
-		
-		mItemPanel.GetComponent<UIScrollView>().ResetPosition();
 	}
 	
 	class LoadParam
@@ -597,18 +620,20 @@
 	public void ChangeItem(int Pos)
 	{
 
-		// Checks button numbers 0 to count - 1 and hides, unticks and removes each one whose bag
-		// position is no longer in the character's items. If any went, every survivor is
-		// renumbered from 0 and moved to the matching slot, in the copy's enumeration order.
-		// Example: with buttons 0, 1, 2 and button 1 gone, the two survivors become buttons 0 and
-		// 1 in the first two slots.
+		// Hides and removes the widget at Pos, whose item may have changed, and every widget whose
+		// bag position is no longer in the character's items. If any went, every survivor is
+		// renumbered from 0 and moved to the matching slot, in the copy's enumeration order. Items
+		// without a widget are then added after the survivors.
+		// Example: with buttons 0, 1, 2 and a larger stack behind button 1, the other two become
+		// buttons 0 and 1 and the stack comes back as button 2.
 		bool isDelete = false;
 		// The loop count comes from a copy taken before removals, so it doesn't shift as entries
 		// go.
 		List<int> keys = new List<int>(mAllEquipItemLis.Keys);
 		for(int i = 0; i < keys.Count; i ++)
 		{
-			if (!Global.mInterClient.mMainCharacter.mItems.ContainsKey(mAllEquipItemLis[i].it.mPosition))
+			int itemPos = mAllEquipItemLis[i].it.mPosition;
+			if (itemPos == Pos || !Global.mInterClient.mMainCharacter.mItems.ContainsKey(itemPos))
 			{
 				mAllEquipItemLis[i].gameObject.SetActive(false);
 				mGrayItemLis[i].value = true;
@@ -631,11 +656,7 @@
 			// mAllEquipItemLis.
 			Dictionary<int, EquipSpr> tempLis = new Dictionary<int, EquipSpr>(mAllEquipItemLis);
 			
-			mGrayItemLis.Clear();
-			mDrugItemLis.Clear();
-			mEquipItemLis.Clear();
-			mUnEquipItemLis.Clear();
-			mAllEquipItemLis.Clear();
+			ClearItemLis();
 
 			int j = 0;
 			
@@ -661,6 +682,37 @@
 				j++;
 			}
 		}
+		
+		// Only the widgets added here are ticked by group, so the player's own choices on the
+		// other items stay.
+		int firstNew = mAllEquipItemLis.Count;
+		AddNewEquip();
+		for (int i = firstNew; i < mAllEquipItemLis.Count; i++)
+		{
+			TickByGroup(i);
+		}
+		
+		SellTotal();
+	}
+	
+	//清空所有以按钮编号为键的表
+	private void ClearItemLis()
+	{
+		// These maps share their button numbers, so they are always emptied together.
+		mGrayItemLis.Clear();
+		mDrugItemLis.Clear();
+		mEquipItemLis.Clear();
+		mUnEquipItemLis.Clear();
+		mAllEquipItemLis.Clear();
+	}
+	
+	//按所属分类的当前状态勾选单个物品
+	private void TickByGroup(int ButtonID)
+	{
+		// An item in no group stays unticked.
+		mGrayItemLis[ButtonID].value = (mDrugFlag && mDrugItemLis.ContainsKey(ButtonID)) ||
+			(mEquipFlag && mEquipItemLis.ContainsKey(ButtonID)) ||
+			(mUnEquipFlag && mUnEquipItemLis.ContainsKey(ButtonID));
 	}
 	
 	//物品被点击
